The emblem box lists emblems strictly in the order they are owned, so the equipped emblem can sit many rows down, and so can the ones a player regularly switches between. Swapping back means hunting through the whole grid. The equipped emblem should come first, right after the "no emblem" entry, followed by the few emblems worn most recently while the game has been running, then everything else in today's order. When the equipped emblem has changed since the grid was last shown, the page should open at the top; otherwise it keeps its scroll position as now.

Init_FromTopToEmblem fills the grid in one pass over the list from GetEmblemItems. If there are emblems and one is equipped, the "no emblem" frame goes first. Every other frame then takes its place purely from its index in the list. The equipped id is consulted in that loop only to call ShowSelectedText, so it affects how a frame looks and never where it sits.

That is the whole cause of the problem. The equipped emblem is the one a player most wants to find on this page, and its position is an accident of list order. The emblems worn just before it are equally scattered, and nothing here remembers which ones they were, so going back to a previous emblem means searching for it each time.

Take an owned list of 101, 102, 103, 104 with 103 equipped and nothing remembered from earlier. Today the frames are "no emblem", 101, 102, 103 selected, 104. With the new ordering they are "no emblem", 103 selected, 101, 102, 104. If the player then equips 102 and the grid is rebuilt, today gives "no emblem", 101, 102 selected, 103, 104, while the new order is "no emblem", 102 selected, 103, 101, 104. The emblem just taken off is right beside the new one.

I keep the memory in a static list, next to the static scroll offset, for the same reason that offset is static: it has to outlive the component, because the page is destroyed and created again as the player moves around the menus. The list holds ids with the latest first. Recording an id removes any earlier entry for it and inserts it at the front, so an emblem never appears twice and switching between two of them just swaps their places.

The limit is five, counting the equipped one. With the "no emblem" frame that makes six leading cells, which is three full rows of the two-column grid. A much longer memory would gradually turn the whole grid into a history and lose the familiar order that players rely on for the rest. The memory lasts only as long as the game runs. Saving it would need a stored format, which is more than this page should decide on its own.

An obvious alternative is to sort the list that GetEmblemItems returns. I don't want that, because the list probably belongs to the emblem logic and may be shared with other screens, so reordering it in place could change what they show. Instead I leave it untouched and walk it after the leading ids.

The current loop already has what this needs. It asks the scroller through HasFrame whether an id is present and skips it if so, which is how a repeated id gives a single frame. If the leading emblems go in first through the same check, the later walk over the full list skips them by itself, and the remaining emblems keep their relative order. So I move the body of the loop into a small method that takes an id and the equipped id, and call it for both passes. Frame creation, the VIP level argument and the selected text then exist once for ordinary emblems.

A remembered id may no longer be owned. An emblem could expire, or a different account could be in use during the same run; I infer both rather than know them. Building a frame for such an id would show something the player cannot equip. The leading ids are therefore filtered against the current list before any frame is made. The memory itself is not pruned, so an emblem that comes back returns to its place if it is still among the five.

With no emblem equipped, the "no emblem" frame is left out as it is today, and the remembered emblems lead. In the example, removing 102 gives 102, 103, 101, 104 with none selected, so the emblem just taken off is the first thing offered. Removal records nothing, because NoEmblemId is not an emblem anyone wears and must not become an entry. With an empty list there are no owned ids, so no frames are made.

The scroll position needs care. Refresh saves the scroll y before rebuilding, and Init_Scroller_Done puts it back. That suits a grid whose order is stable. Once equipping an emblem moves it to the head, restoring the old offset would leave the player looking at a spot from which the emblem they picked has just gone. Suppose the saved offset is 270: today it is handed to setPosition regardless of what was equipped meanwhile.

So I also remember the equipped id the grid was last built with. If it differs at the next build, the saved offset goes back to 0. Init_Scroller_Done already ignores an offset of 0 and leaves the scroller as it is, which after ClearFrames, or on a newly created page, should be the top. If the equipped id is the same, 270 is still passed to setPosition as before. This applies to removal too, since the order changes there as well.

The remembered id starts at the default 0, like the offset. On the first build of a run the comparison may or may not see a change, but it makes no difference because there is no offset to lose yet. Putting the id at the front of the list happens on every build with an equipped emblem and does not depend on that comparison, so the ordering never relies on what the starting value happens to mean.

Callers keep the same entry points. MonoOtherTopButtonManager calls Init with FROM_TOP_TO_EMBLEM, OtherTab calls Destroy, and EmblemGeneralLogic calls Refresh; none of these signatures change. What a caller of Refresh will notice is the new order and the jump to the top after a change of emblem. It is worth checking that the equipped id is updated before that Refresh, though the selected text already depends on the same thing. An emblem equipped from elsewhere is recorded when this page is next built, so several changes in between leave only the last one remembered.

Tests should pin the order for the example above, before and after switching to 102, and after removal. They should also cover a repeated id still giving one frame, a remembered but unowned id giving none, and a sixth distinct emblem pushing out the oldest. For scrolling, a rebuild with the same emblem equipped should restore the saved offset, and a rebuild after a change should leave the offset at 0.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives a vertically scrolling two-column grid of emblem frames. Awake creates the
  * scroller, sized by screen aspect category, and a back button. Init checks the equipped emblem,
- * fills the grid and then restores the scroll offset kept in the static _scrollerOffset. Refresh
- * and Destroy both save that offset first, so a rebuilt or reopened page returns to the same
- * scroll position. Update blocks all input while any of several tagged dialogs is open, and frames
+ * fills the grid and then restores the scroll offset kept in the static _scrollerOffset. The
+ * equipped emblem and the ones worn most recently lead the grid. Refresh and Destroy both save the
+ * offset first, so a rebuilt or reopened page returns to the same scroll position, unless the
+ * equipped emblem has changed in between, in which case the page shows the top of the grid.
+ * Update blocks all input while any of several tagged dialogs is open, and frames
  * get input only while the scroller is idle and in range. Tapping a frame opens either a
  * confirm-remove dialog or an emblem detail dialog.
  */
@@ -52,6 +54,13 @@
 	[NonSerialized]
 	static int EMBLEM_LIST_SIZE = 2;
 	
+	/// <summary>
+	/// How many worn emblems are remembered, the equipped one included. Together with the "no
+	/// emblem" frame, five of them fill the first three rows of the two-column grid.
+	/// </summary>
+	[NonSerialized]
+	static int MAX_RECENT_EMBLEMS = 5;
+	
 	
 	/// <summary>
 	/// Pixel spacing between grid cells. DEFAULT_START_POS_X is the x of column 0, so column 1 sits
@@ -97,10 +106,25 @@
 	
 	/// <summary>
 	/// Static, so it outlives this component. Destroy stores the scroll y here, and the next Init
-	/// on a new page restores it.
+	/// on a new page restores it, unless Remember_EquippedEmblem has set it back to 0.
 	/// </summary>
 	[NonSerialized]
 	static float _scrollerOffset;
+	
+	/// <summary>
+	/// Ids of the emblems seen equipped while the game runs, latest first. Static for the same
+	/// reason as _scrollerOffset. It may hold ids the player no longer owns, so
+	/// Get_LeadingEmblemIds filters it.
+	/// </summary>
+	[NonSerialized]
+	static List<int> _recentEmblemIds = new List<int>();
+	
+	/// <summary>
+	/// The equipped id the grid was last built with. A different id at the next build means that
+	/// the order has changed and the saved offset no longer fits.
+	/// </summary>
+	[NonSerialized]
+	static int _shownEquippedEmblemId;
 	
 	private VerticalScrollerBase _scroller;
 	
@@ -170,14 +194,14 @@
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		
 		// Must follow the frame building, because it positions the scroller over the frames just
-		// added.
+		// added, and because the building drops the saved offset if the equipped emblem changed.
 		Init_Scroller_Done();
 	}
 	
 	public virtual void Refresh()
 	{
 		// Reads the scroll y before ClearFrames resets the scroller, so Init can put the view back
-		// where it was.
+		// where it was. Init drops the value again if the equipped emblem has changed.
 		Init_Scroller();
 		
 		int i = 0;
@@ -195,36 +219,29 @@
 	{
 		List<EmblemItem> emblemList = EmblemGeneralLogic.GetEmblemItems();
 		
-		EmblemFrame tmpEmblemFrame;
+		int equippedEmblemId = EmblemGeneralLogic.GetEquippedEmblemId();
+		
+		// Must run before the leading ids are collected, because it puts the equipped emblem at
+		// the front of the remembered ones.
+		Remember_EquippedEmblem(equippedEmblemId);
 		
 		// The "no emblem" frame is added only when emblems exist and one is equipped. Being added
 		// first, it takes the top-left cell, and it is built with 0 instead of the VIP level.
 		if(emblemList.Count > 0)
-			if(EmblemGeneralLogic.GetEquippedEmblemId() != EmblemGeneralLogicData.NoEmblemId)
-			{
-				tmpEmblemFrame
-					= new EmblemFrame(new IntCallback(EmblemFrameButtonCallBack),
-										EmblemGeneralLogicData.NoEmblemId, 0);
-				Add_FromTopToEmblem(tmpEmblemFrame);
-			}
+			if(equippedEmblemId != EmblemGeneralLogicData.NoEmblemId)
+				Add_FromTopToEmblem(new EmblemFrame(new IntCallback(EmblemFrameButtonCallBack),
+										EmblemGeneralLogicData.NoEmblemId, 0));
+		
+		List<int> leadingEmblemIds = Get_LeadingEmblemIds(emblemList);
 		
 		int i;
+		for(i = 0; i < leadingEmblemIds.Count; i++)
+			Add_EmblemById(leadingEmblemIds[i], equippedEmblemId);
+		
+		// The other emblems keep the order of the list. The leading ones come round again here
+		// and are skipped, because the scroller already holds them.
 		for(i = 0; i < emblemList.Count; i++)
-		{
-			// Skips an emblem id the scroller already holds, so a repeated id in the list yields
-			// one frame.
-			if(_scroller.HasFrame("" + emblemList[i].GetEmblemID())) //check if has already added
-				continue;
-			
-			tmpEmblemFrame
-				= new EmblemFrame(new IntCallback(EmblemFrameButtonCallBack),
-				                  emblemList[i].GetEmblemID(), VIPGeneralLogic.GetPlayerVipLevel());
-			
-			if(emblemList[i].GetEmblemID() == EmblemGeneralLogic.GetEquippedEmblemId())
-				tmpEmblemFrame.ShowSelectedText();
-			
-			Add_FromTopToEmblem(tmpEmblemFrame);
-		}
+			Add_EmblemById(emblemList[i].GetEmblemID(), equippedEmblemId);
 		
 		// Reuses an existing content object found by name. A new one is created only when none
 		// exists, at (W/2, -H/2, 150).
@@ -264,6 +281,77 @@
 			transform.Find("NoEmblemText").localScale = Vector3.zero;
 
 
+	}
+	
+	/// <summary>
+	/// Moves the equipped emblem to the front of the remembered ones. When it is not the one the
+	/// grid was last built with, the saved scroll offset is dropped as well, so that the page
+	/// shows the new head of the grid.
+	/// </summary>
+	void Remember_EquippedEmblem (int equippedEmblemId)
+	{
+		if(equippedEmblemId != _shownEquippedEmblemId)
+		{
+			_shownEquippedEmblemId = equippedEmblemId;
+			_scrollerOffset = 0;
+		}
+		
+		// Removing the emblem records nothing, so the one just taken off stays in front.
+		if(equippedEmblemId == EmblemGeneralLogicData.NoEmblemId)
+			return;
+		
+		_recentEmblemIds.Remove(equippedEmblemId);
+		_recentEmblemIds.Insert(0, equippedEmblemId);
+		
+		if(_recentEmblemIds.Count > MAX_RECENT_EMBLEMS)
+			_recentEmblemIds.RemoveAt(_recentEmblemIds.Count - 1);
+	}
+	
+	/// <summary>
+	/// The remembered emblems that are still in the given list, latest first. While an emblem is
+	/// equipped, it is the first of them.
+	/// </summary>
+	List<int> Get_LeadingEmblemIds (List<EmblemItem> emblemList)
+	{
+		List<int> leadingEmblemIds = new List<int>();
+		
+		int i;
+		for(i = 0; i < _recentEmblemIds.Count; i++)
+		{
+			if(IsEmblemInList(emblemList, _recentEmblemIds[i]))
+				leadingEmblemIds.Add(_recentEmblemIds[i]);
+		}
+		
+		return leadingEmblemIds;
+	}
+	
+	bool IsEmblemInList (List<EmblemItem> emblemList, int emblemId)
+	{
+		int i;
+		for(i = 0; i < emblemList.Count; i++)
+		{
+			if(emblemList[i].GetEmblemID() == emblemId)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	void Add_EmblemById (int emblemId, int equippedEmblemId)
+	{
+		// Skips an emblem id the scroller already holds, so a leading emblem or a repeated id in
+		// the list yields one frame.
+		if(_scroller.HasFrame("" + emblemId))
+			return;
+		
+		EmblemFrame emblemFrame
+			= new EmblemFrame(new IntCallback(EmblemFrameButtonCallBack),
+			                  emblemId, VIPGeneralLogic.GetPlayerVipLevel());
+		
+		if(emblemId == equippedEmblemId)
+			emblemFrame.ShowSelectedText();
+		
+		Add_FromTopToEmblem(emblemFrame);
 	}
 	
 	void Add_FromTopToEmblem (EmblemFrame emblemFrame)
@@ -454,7 +542,8 @@
 		if (_scanior == FROM_TOP_TO_EMBLEM)
 		{
 			// A saved offset of 0 leaves the scroller as it is. Otherwise the value setPosition
-			// returns replaces the saved offset.
+			// returns replaces the saved offset. The offset is also 0 after a change of the
+			// equipped emblem, so the grid is then shown from its top.
 			if(_scrollerOffset != 0)
 				_scrollerOffset = _scroller.setPosition(_scrollerOffset);
 		}
